Moving market stores between markets by dragging is awkward on the Markets tab. A drop only counts on the market's own row, so letting go over one of its stores does nothing, nothing in the tree shows which market would receive the stores, and a market outside the visible rows cannot be reached. Dropping on a store should move the dragged stores into that store's market, except when they came from that same market. The receiving market should stand out during the drag, and the tree should scroll near its top and bottom edges. Drops on market rows must work as they do now.

The two drop handlers decide everything from the single row under the cursor. Both turn the screen coordinates into tree coordinates, ask the tree for the node there, and go on only if `node.Tag is CarrierMarket`. A row whose Tag is anything else leaves the effect at None. The same test is written out twice, so any improvement to it would have to be made in two places that must agree.

Take a tree with a market North holding stores N1 and N2 and a market South holding S1 and S2, and suppose the user drags N1. Over the South row, provided Paste is allowed, the effect is Move and the drop pastes into South's `MarketStores`. Over S1 the Tag is a store, so the effect stays None and letting go does nothing, although S1 plainly belongs to South. In an opened market most of the area is store rows, so the useful target is one row out of many.

The natural rule is to climb from the row under the cursor to the nearest node whose Tag is a `CarrierMarket`. For S1 that gives South, and for the South row it gives South at once. Climbing through `Parent` also copes with a grouping row between a market and its stores, if the tree has one. This relies on stores being nested below their market, which is very probably how the tree is built; if they were not, the climb would end at null and the row would refuse the drop exactly as it does now.

Climbing brings one hazard with it. A drag that starts on N1 and is released a few pixels later, over N1 or N2, would now resolve to North and paste the stores back where they came from. Today that slip does nothing. So I record the markets of the selected nodes when the drag starts, and refuse a store row whose market is among them.

That refusal covers store rows only. Dropping on the North row itself currently runs Paste if Paste is allowed, and I have no reason to take that away, so the check applies only when the row under the cursor is not the market row. With N1 and S1 dragged together, both North and South count as origins, and either can still be chosen through its own row. The result is that every drop which works today keeps working, and the new cases are strictly additional.

The origins have to be read before `Cut` runs, because `Cut` may well change or refresh the tree. I put both `Cut` and `DoDragDrop` in a try block whose finally forgets the origins and clears the visual state. `DoDragDrop` returns after a drop, after Escape and after a release elsewhere, so that one place covers every way a drag started here can end.

The second gap is that the tree itself says nothing about the destination. Once a store row can stand for its market, the Move cursor alone is no longer enough, because the user has to know which market was meant. I colour the market node through its own `Override.NodeAppearance`, keeping the earlier back and fore colours so they can be put back. The dragged stores are still selected and so probably drawn in the selection colour, which is why I use the Info and InfoText pair instead of Highlight. The two colours belong together in Windows schemes, so the text stays readable.

Putting the colours back matters as much as setting them. The mark moves when the target changes and disappears on DragLeave, on a drop and at the end of the drag. In the drop handler it goes before `Paste` is called, since pasting may rebuild nodes and the saved colours should return to the node they came from. DragLeave joins the other tree handlers with the same remove-then-add pattern, so repeated carrier changes still leave one subscription.

The third gap is reach. Nothing in the drag handlers scrolls, so a target must already be in view when the drag starts. Doing the scrolling from DragOver would tie its speed to how often that event happens to arrive, so I use a Windows Forms timer with a 150 millisecond interval. It starts on DragOver, where starting a running timer has no effect, and stops together with the highlight. It is created with the component container, which takes care of disposing it.

Each timer step looks at the node under the cursor and, near an edge, brings its previous or next visible neighbour into view. The edge zone is the height of a horizontal scroll bar plus one font height, because such a bar can cover the lowest strip of the tree. With a tree 300 pixels high, a 17 pixel bar and a 13 pixel font, the zone is 30 pixels. A cursor at 280 asks for the next node, one at 10 asks for the previous node, and one at 150 scrolls nothing. Under the present lines none of these positions moves the tree. At the first or last node the neighbour is null and nothing happens.

Scrolling under a resting cursor puts a different row beneath it, so the step recomputes the target and moves the highlight. The drop effect itself can only be set inside a drag event, so it follows at the next DragOver. The drop handler never trusts the highlight: it resolves the target again from the drop point, so what is pasted always matches the row at the moment of release.

I considered opening closed branches when the cursor rests on them. A closed market is already a complete target through its own row, and opening it would push the rows below it away while the user is aiming. That would work against the aim here, so I leave it out. I also keep the Paste permission check as it is, with the missing action, the missing allowed method and the refusal all meaning no drop. It simply lives in one shared method, which both handlers and the timer ask.

One small difference falls out of that sharing. When no Paste action exists, the drop handler currently returns without touching the effect, while DragOver sets it to None. Now both give None, which is what the user would have met anyway. The public side of the page is untouched: the dictionary form hands it a carrier copy and asks `SaveData` and `IsHasChanges`, and none of those is involved.

A check should pin down the North and South cases. Dragging N1 onto S1 pastes into South, onto N2 does nothing, onto South pastes as today, and onto North's own row still follows the Paste permission. With Paste refused, no row accepts and no row is marked. It should also confirm that the original colours return after a drop, after Escape and after leaving the tree, and that holding the cursor at either edge walks to the first or last row and stops there.

@@ -4,8 +4,9 @@
  * carrier's collections into the child grids, the validation page and the market tree. It also
  * prepares a market toolbar whose tools are built once from action attributes and then re-enabled
  * whenever the carrier or the tree selection changes. Market stores can be dragged between markets
- * through Cut and Paste actions. Switching tabs runs SaveData first and cancels the switch if
- * saving fails.
+ * through Cut and Paste actions: a drop on a market or on one of its stores goes to that market,
+ * which is highlighted during the drag, and the tree scrolls when the cursor is near its top or
+ * bottom edge. Switching tabs runs SaveData first and cancels the switch if saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
 		/// </summary>
 		private const string _marketActionToolBarName = "marketActions";
 
+		/// <summary>
+		/// Milliseconds between two scroll steps while the cursor is held near an edge of the
+		/// market tree during a drag.
+		/// </summary>
+		private const int _dragScrollInterval = 150;
+
         /// <summary>
         /// Set once the market tools exist, so later carrier changes only refresh them instead of
         /// adding duplicate tools.
@@ -88,6 +95,22 @@
         /// change.
         /// </summary>
         private ActionData createActionData;
+
+        /// <summary>
+        /// Runs only while something is dragged over the market tree.
+        /// </summary>
+        private System.Windows.Forms.Timer dragScrollTimer;
+        /// <summary>
+        /// Markets the dragged stores come from; empty when no drag was started from this tree.
+        /// </summary>
+        private List<CarrierMarket> _dragSourceMarkets = new List<CarrierMarket>();
+        /// <summary>
+        /// Market node highlighted as the current drop target, or null. The two colors are the
+        /// ones it had before it was highlighted.
+        /// </summary>
+        private UltraTreeNode _dropTargetNode = null;
+        private System.Drawing.Color _dropTargetBackColor;
+        private System.Drawing.Color _dropTargetForeColor;
 
         public CarrierPage()
         {
@@ -101,6 +124,10 @@
                     objectTreeExplorer1_AfterNavigatorSelectedObjectChanged);
                 // Lets pending edits be saved, or the switch refused, before another tab is shown.
                 this.ultraTabControl1.SelectedTabChanging += new Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventHandler(ultraTabControl1_SelectedTabChanging);
+                // Owned by components, so it is disposed together with this control.
+                this.dragScrollTimer = new System.Windows.Forms.Timer(this.components);
+                this.dragScrollTimer.Interval = _dragScrollInterval;
+                this.dragScrollTimer.Tick += new EventHandler(dragScrollTimer_Tick);
                 CheckPermissions();
             }
         }
@@ -514,9 +541,11 @@
             this.objectTreeExplorer1.ultraTree1.SelectionDragStart -= new EventHandler(ultraTree1_SelectionDragStart);
             this.objectTreeExplorer1.ultraTree1.DragDrop -= new System.Windows.Forms.DragEventHandler(ultraTree1_DragDrop);
             this.objectTreeExplorer1.ultraTree1.DragOver -= new System.Windows.Forms.DragEventHandler(ultraTree1_DragOver);
+            this.objectTreeExplorer1.ultraTree1.DragLeave -= new EventHandler(ultraTree1_DragLeave);
             this.objectTreeExplorer1.ultraTree1.SelectionDragStart += new EventHandler(ultraTree1_SelectionDragStart);
             this.objectTreeExplorer1.ultraTree1.DragDrop += new System.Windows.Forms.DragEventHandler(ultraTree1_DragDrop);
             this.objectTreeExplorer1.ultraTree1.DragOver += new System.Windows.Forms.DragEventHandler(ultraTree1_DragOver);
+            this.objectTreeExplorer1.ultraTree1.DragLeave += new EventHandler(ultraTree1_DragLeave);
 
             InitMarketActionToolBar();
         }
@@ -650,70 +679,175 @@
 		// means no cut and no drag.
 		if ((localCutActionAttribute != null)&&(localCutActionAttribute.HasAllowedMethod)&&(localCutActionAttribute.FireAllowed(objs)))
 				{
-					// Cut runs before DoDragDrop starts the drag operation.
-					MelreVex.Wireless.UIP.ServicePlanManagements.Processes.MarketStoreProcesses.Cut(objs);
-				this.objectTreeExplorer1.ultraTree1.DoDragDrop(objs, System.Windows.Forms.DragDropEffects.Move);
+					// Read before Cut, because Cut may change the tree.
+					RememberDragSourceMarkets();
+					try
+					{
+						// Cut runs before DoDragDrop starts the drag operation.
+						MelreVex.Wireless.UIP.ServicePlanManagements.Processes.MarketStoreProcesses.Cut(objs);
+						this.objectTreeExplorer1.ultraTree1.DoDragDrop(objs, System.Windows.Forms.DragDropEffects.Move);
+					}
+					finally
+					{
+						// DoDragDrop returns after a drop as well as after a cancelled drag.
+						EndDragFeedback();
+						_dragSourceMarkets.Clear();
+					}
 				}
             }
         }
 
         /// <summary>
-        /// Pastes into the market under the cursor. The target is found from the drop point, and
-        /// e.Data is not read here.
+        /// Pastes into the market under the cursor, or into the market of the store under it. The
+        /// target is found from the drop point, and e.Data is not read here.
         /// </summary>
         private void ultraTree1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-			ActionAttribute localPasteActionAttribute =
-				ActionAttribute.GetActions(typeof(CarrierMarketStoreDictionary),
-				"Paste");
-			if (localPasteActionAttribute == null)return;
-            // Starts from None, so a drop on any node other than an accepting market reports no
-            // effect.
+            // Paste may rebuild the tree, so the highlight is taken off its node first.
+            EndDragFeedback();
+            // Starts from None, so a drop that no market accepts reports no effect.
             e.Effect = DragDropEffects.None;
-            System.Drawing.Point aPoint = new System.Drawing.Point(e.X, e.Y);
-            // e.X and e.Y are screen coordinates; GetNodeFromPoint needs tree client coordinates.
-            aPoint = this.objectTreeExplorer1.ultraTree1.PointToClient(aPoint);
-            UltraTreeNode node = this.objectTreeExplorer1.ultraTree1.GetNodeFromPoint(aPoint);
-
+
+            UltraTreeNode targetNode = FindDropTargetNode(
+                GetNodeFromScreenPoint(new System.Drawing.Point(e.X, e.Y)));
+            if (targetNode == null) return;
+
+            e.Effect = DragDropEffects.Move;
+            MelreVex.Wireless.UIP.ServicePlanManagements.Processes.MarketStoreProcesses.Paste(
+                ((CarrierMarket)targetNode.Tag).MarketStores);
+        }
+
+        /// <summary>
+        /// Uses the same target search as DragDrop, so the cursor shows Move exactly where a drop
+        /// would paste, and highlights the market that would receive the stores.
+        /// </summary>
+        private void ultraTree1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            UltraTreeNode targetNode = FindDropTargetNode(
+                GetNodeFromScreenPoint(new System.Drawing.Point(e.X, e.Y)));
+
+            e.Effect = (targetNode != null) ? DragDropEffects.Move : DragDropEffects.None;
+            ShowDropTarget(targetNode);
+            // Started even over rows that refuse the drop, since the way to an accepting market
+            // may lead across them.
+            this.dragScrollTimer.Start();
+        }
+
+        private void ultraTree1_DragLeave(object sender, EventArgs e)
+        {
+            EndDragFeedback();
+        }
+
+        /// <summary>
+        /// Scrolls the tree one step while the cursor is held near its top or bottom edge.
+        /// </summary>
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            System.Drawing.Point screenPoint = System.Windows.Forms.Control.MousePosition;
+            UltraTreeNode node = GetNodeFromScreenPoint(screenPoint);
             if (node == null) return;
-			// Only market nodes accept drops, and only when Paste is allowed on that market's
-			// MarketStores.
-			if ((node.Tag is CarrierMarket) 
-				&& localPasteActionAttribute.HasAllowedMethod
-				&& localPasteActionAttribute.FireAllowed(((CarrierMarket)node.Tag).MarketStores))
-			{
-				e.Effect = DragDropEffects.Move;
-
-				MelreVex.Wireless.UIP.ServicePlanManagements.Processes.MarketStoreProcesses.Paste((((
-					CarrierMarket)node.Tag).MarketStores));
-			}
-        }
-
-        /// <summary>
-        /// Repeats the DragDrop test so the cursor shows Move exactly where a drop would paste.
-        /// </summary>
-        private void ultraTree1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
-        {
-			ActionAttribute localPasteActionAttribute =
-				ActionAttribute.GetActions(typeof(CarrierMarketStoreDictionary),
-				"Paste");
-
-            // Cleared before the attribute check, so a missing Paste action shows no drop effect
-            // at all.
-            e.Effect = DragDropEffects.None;
-			if (localPasteActionAttribute == null) return;
-            System.Drawing.Point aPoint = new System.Drawing.Point(e.X, e.Y);
-            aPoint = this.objectTreeExplorer1.ultraTree1.PointToClient(aPoint);
-            UltraTreeNode node = this.objectTreeExplorer1.ultraTree1.GetNodeFromPoint(aPoint);
-
-            if (node == null) return;
-			if ((node.Tag is CarrierMarket)
-				&& localPasteActionAttribute.HasAllowedMethod
-				&& localPasteActionAttribute.FireAllowed((((CarrierMarket)node.Tag).MarketStores)))
-			{
-				e.Effect = DragDropEffects.Move;
-			}
-
+
+            int treeHeight = this.objectTreeExplorer1.ultraTree1.ClientSize.Height;
+            int y = this.objectTreeExplorer1.ultraTree1.PointToClient(screenPoint).Y;
+            // A horizontal scroll bar may cover the lowest part of the tree, so the edge zone has
+            // to reach above it.
+            int edgeHeight = SystemInformation.HorizontalScrollBarHeight +
+                this.objectTreeExplorer1.ultraTree1.Font.Height;
+
+            UltraTreeNode nextNode = null;
+            if (y < edgeHeight)
+                nextNode = node.PrevVisibleNode;
+            else if (y >= treeHeight - edgeHeight)
+                nextNode = node.NextVisibleNode;
+            if (nextNode == null) return;
+
+            nextNode.BringIntoView();
+            // Another row may now be under the resting cursor.
+            ShowDropTarget(FindDropTargetNode(GetNodeFromScreenPoint(screenPoint)));
+        }
+
+        private UltraTreeNode GetNodeFromScreenPoint(System.Drawing.Point screenPoint)
+        {
+            // GetNodeFromPoint needs tree client coordinates.
+            return this.objectTreeExplorer1.ultraTree1.GetNodeFromPoint(
+                this.objectTreeExplorer1.ultraTree1.PointToClient(screenPoint));
+        }
+
+        /// <summary>
+        /// Returns the node itself or its nearest ancestor that shows a market; null if there is
+        /// none.
+        /// </summary>
+        private UltraTreeNode FindMarketNode(UltraTreeNode node)
+        {
+            while ((node != null) && !(node.Tag is CarrierMarket))
+                node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the market node that would receive a drop on the given node, or null if the
+        /// drop is refused.
+        /// </summary>
+        private UltraTreeNode FindDropTargetNode(UltraTreeNode node)
+        {
+            UltraTreeNode marketNode = FindMarketNode(node);
+            if (marketNode == null) return null;
+
+            CarrierMarket market = (CarrierMarket)marketNode.Tag;
+            // A short slip of the mouse ends on a store of the market the drag came from, and
+            // must not paste. The row of that market itself is still a deliberate target.
+            if ((node != marketNode) && _dragSourceMarkets.Contains(market)) return null;
+
+            ActionAttribute localPasteActionAttribute =
+                ActionAttribute.GetActions(typeof(CarrierMarketStoreDictionary),
+                "Paste");
+            if ((localPasteActionAttribute == null)
+                || !localPasteActionAttribute.HasAllowedMethod
+                || !localPasteActionAttribute.FireAllowed(market.MarketStores))
+                return null;
+
+            return marketNode;
+        }
+
+        private void RememberDragSourceMarkets()
+        {
+            _dragSourceMarkets.Clear();
+            foreach (UltraTreeNode aNode in
+                this.objectTreeExplorer1.ultraTree1.SelectedNodes)
+            {
+                UltraTreeNode marketNode = FindMarketNode(aNode);
+                if (marketNode != null)
+                    _dragSourceMarkets.Add((CarrierMarket)marketNode.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given market node; null only removes it.
+        /// </summary>
+        private void ShowDropTarget(UltraTreeNode targetNode)
+        {
+            if (_dropTargetNode == targetNode) return;
+
+            if (_dropTargetNode != null)
+            {
+                _dropTargetNode.Override.NodeAppearance.BackColor = _dropTargetBackColor;
+                _dropTargetNode.Override.NodeAppearance.ForeColor = _dropTargetForeColor;
+            }
+
+            _dropTargetNode = targetNode;
+            if (targetNode == null) return;
+
+            _dropTargetBackColor = targetNode.Override.NodeAppearance.BackColor;
+            _dropTargetForeColor = targetNode.Override.NodeAppearance.ForeColor;
+            // Not the selection colors, because the dragged stores are still selected.
+            targetNode.Override.NodeAppearance.BackColor = System.Drawing.SystemColors.Info;
+            targetNode.Override.NodeAppearance.ForeColor = System.Drawing.SystemColors.InfoText;
+        }
+
+        private void EndDragFeedback()
+        {
+            this.dragScrollTimer.Stop();
+            ShowDropTarget(null);
         }
 
         private void objectTreeExplorer1_AfterNavigatorSelectedObjectChanged(object sender, SelectedObjectEventArgs e)
